The two ways of loading OKVED reference lists give differently filled objects. Loading the full list fills every field of each entry. Looking entries up by code fills only the identifier, code and name. Description, division code and subdivision code silently keep their defaults, even though the database row has them. Anyone who fetches by code and then shows or checks those fields gets empty values with no warning. Both lookups should return fully populated entries. The list handling and row mapping should also live in one place, so the two paths cannot drift apart again.

Both public `Fetch` overloads repeat the same steps. Each creates an `OkvedInfoList`, calls `SetIsReadOnly(..., false)`, opens a `DbContextManager<B2PgDbContext>` scope and materializes a query with `ToList`. It then loops over the `B2NNsiOkved` rows calling `LoadProperty`, and finally calls `SetIsReadOnly(..., true)`. Only two things really differ. The parameterless overload orders by `Code`, and the string overload filters with `o.Code == code`. The mapping also differs, and that is where the bug is. The first loop loads six properties: `IdProperty`, `CodeProperty`, `NameProperty`, `DescriptionProperty`, `DivCodeProperty` and `SubDivCodeProperty`. The second loads only the first three, and a comment says the other three keep their defaults.

So the same `OkvedInfo` type comes back in two shapes depending on which method filled it. Take a row whose code is "01.11" and whose `Description`, `DivCode` and `SubdivCode` columns hold values. Today `Fetch()` returns that entry with all three set. `Fetch("01.11")` returns the same entry with those three properties at whatever default `OkvedInfo` gives them. A caller cannot tell "this code has no description" apart from "this path never loaded the description". I see no reason to drop the fields in the lookup. The whole row is already in memory because the query selects entities and not a projection, so loading the extra columns costs nothing.

I could just add the three missing `LoadProperty` calls to the second loop. That fixes the symptom but keeps two loops that can drift apart again, and the drift is exactly how the bug arose. I'd rather have one routine own the list lifecycle and a single mapping from `B2NNsiOkved` to `OkvedInfo`. Then the overloads differ only in how they shape the query.

For the shaping I'll pass a `Func<IQueryable<B2NNsiOkved>, IQueryable<B2NNsiOkved>>` into a private `FetchList`. `FetchList` calls it on `dbContextManager.DbContext.B2NNsiOkved` inside the using block and then calls `ToList`. The lambdas passed in call the `Queryable` `OrderBy` and `Where` operators with expression arguments. EF6 therefore still translates the ordering and filtering to SQL, just as it does now, and the `code` parameter is captured as a query parameter. I considered passing a ready-made `IQueryable` built by each overload. But the query must be built from the context that exists only inside the using block, so a function that receives the set is the natural fit. `Func` lives in `System`, which the file does not import yet, so I'll add `using System;` next to the other `System` imports.

To keep the change small, the existing body of the parameterless `Fetch` becomes `FetchList`. The unlock and the using block, each with its comment, and the final lock and return stay where they are. Only the hard-coded `OrderBy` chain becomes a call through the shaping function. The loop body becomes a call to a private `CreateOkvedInfo` that loads all six properties and returns the object. The old `OkvedInfo objOkvedInfo ;` declaration outside the loop goes away, since the helper creates its own instance. The old body of `Fetch(string code)` shrinks to one `FetchList` call with the `Where` filter. I keep its comment about the exact match and the empty result, because that still holds: `FetchList` always returns a read-only list, empty when nothing matches. The header comment at the top of the file says the code overload loads "just Id, Code and Name". That will be false, so I'll rewrite it to describe the shared routine and the six-field mapping.

Edge cases stay as they are. An empty table or an unknown code still yields an empty, read-only list and never null. Several rows sharing a code are all returned. The code lookup keeps its lack of explicit ordering, so rows come back in whatever order the database gives them, just as now. Adding an order there would be a separate decision. A null `code` is translated by EF6 exactly as today, since the predicate is unchanged. The full fetch still orders by `Code` and still loads all six fields, so its results do not change at all.

Callers of the parameterless `Fetch` see no difference. Callers of `Fetch(string)` now get `Description`, `DivCode` and `SubDivCode` filled from the row instead of left at defaults. That is the intended visible change. Both public signatures stay the same, so CSLA's factory dispatch, which matches `Fetch` methods by the criteria passed, keeps finding them. The new members are private and do not widen the factory's surface. `LoadProperty` and `SetIsReadOnly` are protected members of `ObjectFactory`, so they can be called from the private helpers.

A test should pin down that for a row with non-empty description, division and subdivision codes, `Fetch(code)` returns an `OkvedInfo` whose six properties equal the ones `Fetch()` returns for the same row. It should also check that an unmatched code gives an empty list that rejects further additions, that `Fetch()` is still sorted by `Code`, and that a code present on two rows yields two entries.

The only other place I need to look at is whether something relied on the missing fields being empty. That is probably not the case, since an empty description is not a sensible signal to branch on, but it is worth checking where the code lookup's results are used before shipping.

@@ -1,14 +1,15 @@
 /*
  * Builds read-only OkvedInfoList collections from the OKVED table in two ways: one overload loads
- * every row ordered by Code with all six fields, and the other loads only rows whose Code equals
- * the argument, with just Id, Code and Name. Both unlock the list, query inside a context-manager
- * scope, map rows with LoadProperty, and lock the list again before returning it.
+ * every row ordered by Code, and the other loads only rows whose Code equals the argument. Both
+ * share one routine that unlocks the list, queries inside a context-manager scope, maps every row
+ * with all six fields through LoadProperty, and locks the list again before returning it.
  */
 using Csla;
 using Csla.Data.EF6;
 using Csla.Server;
 using DrasaVex.Domain.NsiOkved.Info;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +18,11 @@
     public class OkvedInfoListFactory : ObjectFactory
     {
         public OkvedInfoList Fetch() {
+            return FetchList(okvedQuery => okvedQuery.OrderBy(o => o.Code));
+        }
+
+        private OkvedInfoList FetchList(Func<IQueryable<B2NNsiOkved>, IQueryable<B2NNsiOkved>> shapeQuery)
+        {
             OkvedInfoList objOkvedInfoList = new OkvedInfoList();
             // Items can only be added while the list is writable, so it is switched back to
             // read-only only after the loop.
@@ -27,24 +33,12 @@
             {
                 // The query is materialized with ToList before the using block ends, so the
                 // mapping below needs no open context.
-                okvedDtoList = dbContextManager
-                    .DbContext
-                    .B2NNsiOkved
-                    .OrderBy(o=>o.Code)
-                    .ToList();
+                okvedDtoList = shapeQuery(dbContextManager.DbContext.B2NNsiOkved).ToList();
             }
 
-            OkvedInfo objOkvedInfo ;
             foreach (B2NNsiOkved okvedDto in okvedDtoList)
             {
-                objOkvedInfo = new OkvedInfo();
-                LoadProperty(objOkvedInfo, OkvedInfo.IdProperty, okvedDto.Id);
-                LoadProperty(objOkvedInfo, OkvedInfo.CodeProperty, okvedDto.Code);
-                LoadProperty(objOkvedInfo, OkvedInfo.NameProperty, okvedDto.Name);
-                LoadProperty(objOkvedInfo, OkvedInfo.DescriptionProperty, okvedDto.Description);
-                LoadProperty(objOkvedInfo, OkvedInfo.DivCodeProperty, okvedDto.DivCode);
-                LoadProperty(objOkvedInfo, OkvedInfo.SubDivCodeProperty, okvedDto.SubdivCode);
-                objOkvedInfoList.Add(objOkvedInfo);
+                objOkvedInfoList.Add(CreateOkvedInfo(okvedDto));
             }
 
             SetIsReadOnly(objOkvedInfoList, true);
@@ -53,31 +47,21 @@
 
         public OkvedInfoList Fetch(string code)
         {
-            OkvedInfoList objOkvedInfoList = new OkvedInfoList();
-            SetIsReadOnly(objOkvedInfoList, false);
+            // This is an exact match, so a code with no rows gives an empty read-only list
+            // rather than null, and every row sharing the code is returned.
+            return FetchList(okvedQuery => okvedQuery.Where(o => o.Code == code));
+        }
 
-            List<B2NNsiOkved> okvedDtoList;
-            using (var dbContextManager = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
-            {
-                // This is an exact match, so a code with no rows gives an empty read-only list
-                // rather than null, and every row sharing the code is returned.
-                okvedDtoList = dbContextManager.DbContext.B2NNsiOkved.Where(o => o.Code == code).ToList();
-            }
-
-            OkvedInfo objOkvedInfo;
-            foreach(B2NNsiOkved okvedDto in okvedDtoList)
-            {
-                objOkvedInfo = new OkvedInfo();
-                // Only three properties are loaded here, so Description, DivCode and SubDivCode
-                // keep their defaults.
-                LoadProperty(objOkvedInfo, OkvedInfo.IdProperty, okvedDto.Id);
-                LoadProperty(objOkvedInfo, OkvedInfo.CodeProperty, okvedDto.Code);
-                LoadProperty(objOkvedInfo, OkvedInfo.NameProperty, okvedDto.Name);
-                objOkvedInfoList.Add(objOkvedInfo);
-            }
-
-            SetIsReadOnly(objOkvedInfoList, true);
-            return objOkvedInfoList;
+        private OkvedInfo CreateOkvedInfo(B2NNsiOkved okvedDto)
+        {
+            OkvedInfo objOkvedInfo = new OkvedInfo();
+            LoadProperty(objOkvedInfo, OkvedInfo.IdProperty, okvedDto.Id);
+            LoadProperty(objOkvedInfo, OkvedInfo.CodeProperty, okvedDto.Code);
+            LoadProperty(objOkvedInfo, OkvedInfo.NameProperty, okvedDto.Name);
+            LoadProperty(objOkvedInfo, OkvedInfo.DescriptionProperty, okvedDto.Description);
+            LoadProperty(objOkvedInfo, OkvedInfo.DivCodeProperty, okvedDto.DivCode);
+            LoadProperty(objOkvedInfo, OkvedInfo.SubDivCodeProperty, okvedDto.SubdivCode);
+            return objOkvedInfo;
         }
     }
 }
